When the host shuts down and its token expires while the relay's stop is still waiting its turn behind another operation, the stop request is simply lost. The caller gets a cancellation and the relay carries on until somebody disposes the service. The same happens when the token has already expired on entry, even if nothing else is running.

An expired token should limit how long the caller waits, not whether the relay is stopped. The caller should still see the cancellation, but the stop must go ahead as soon as it can, in its original order, and disposal must still work cleanly alongside it.

StopAsync passes the caller's token straight into _stateLock.WaitAsync. Setting _stopRequested and calling StopCoreAsync both come after that wait. If the token fires first, the wait throws, the method ends, and neither of those two things happens. Nothing remembers that a stop was asked for. The relay is then left to whoever calls DisposeAsync, which does its own stop with CancellationToken.None.

This matters because of when the token tends to expire. A host hands its services one shutdown token, and if other services use up the time, this one is called with a token that is spent or nearly so. A semaphore wait with an already cancelled token fails even when the semaphore is free. So the relay can be skipped although nobody holds the lock. The other case is a longer operation under the same lock, probably a start: it finishes, and the relay is up after the host has asked it to go down.

The root of it is that one token answers two questions: how long the caller is prepared to wait, and whether the stop should happen at all. I want to separate them. The wait on the lock takes no token, and CompletesBeforeCancelAsync races that wait against the caller's token. If the lock comes first, StopAsync carries on and passes the token to StopCoreAsync as it does now. If the token comes first, FinishStopAsync takes over the wait that is already queued, and the caller gets an OperationCanceledException carrying its token.

The tempting simpler version is to catch the cancellation and start a fresh wait in the background. I don't like it because the new wait joins at the back. Any operation that queued behind the stop would now run ahead of it, and a start that was meant to follow the stop could be undone by it. Keeping the same wait keeps its place. Another idea is to set _stopRequested before taking the lock, but both present paths write that flag only while holding it, and I would have to check every reader before loosening that. It would not run StopCoreAsync either.

Once the wait has no token, it has an obligation: it will be granted the lock sooner or later, and someone must give it back. Simply dropping it would leave the semaphore taken for good, and DisposeAsync would wait forever. That is why the cancelled branch always hands the wait to FinishStopAsync, with no condition around it. I start it through Task.Run so that, if the lock is granted just as the token fires, the synchronous part of StopCoreAsync does not run on the caller's time.

Disposal is the delicate neighbour. FinishStopAsync reads _disposed after it has the lock. If disposal has begun, it only releases, because DisposeAsync does the stop itself, and it ignores an ObjectDisposedException from that release. If it was queued ahead of disposal, disposal gets the lock next. If it was granted the lock by disposal's own release, it does no second stop on a service that is being torn down. If the semaphore is disposed while a leftover wait is still queued, that wait may never complete, but it holds nothing and the stop has been done.

Both public methods and the leftover stop need the same step under the lock, so I make it one method, StopLockedAsync, which sets _stopRequested and awaits StopCoreAsync with the token it is given. StopAsync passes the caller's token. DisposeAsync and FinishStopAsync pass CancellationToken.None, since in the latter case the caller's token is already spent and handing it on could cut the stop short. DisposeAsync keeps its outer handling of ObjectDisposedException and still disposes the lock at the end.

Two examples. With the lock free and an already cancelled token, the present wait throws at once, _stopRequested is not touched and StopCoreAsync is never called. With the new lines the caller still gets a cancellation, but the lock is taken and StopCoreAsync runs shortly afterwards with CancellationToken.None. With the lock held for ten seconds and a token that expires after two, today's caller gets a cancellation at two seconds and nothing more follows; in the new form the caller sees the same at two seconds, and the stop begins when the lock is freed at about ten.

A failure in the leftover stop has no caller to go to. I don't want to swallow it, so the task is left faulted and the exception reaches TaskScheduler.UnobservedTaskException, while a later disposal makes its own attempt and reports its own failure. The public signatures stay as they are, so RelayMonitorRestEndpoints, which takes the service as a parameter, is unaffected. The concrete exception may be the base OperationCanceledException where the semaphore could give a derived type; code that catches the base type sees no difference.

Tests should hold the lock, cancel a stop, check that the caller is released promptly with a cancellation, then free the lock and check that the relay goes down exactly once. A second should call with a cancelled token and a free lock. A third should cancel a queued stop, begin disposal, free the lock, and check that disposal completes. It is also worth queuing a start behind a cancelled stop and checking that the relay ends up running, assuming the start waits on the same lock.

@@ -2,7 +2,8 @@
  * Stops the relay host either on hosted-service shutdown or on async disposal. Both paths hold
  * _stateLock, set _stopRequested and call StopCoreAsync. DisposeAsync sets _disposed atomically so
  * its stop runs once, then disposes the lock. StopAsync checks _disposed and copes with a disposed
- * lock.
+ * lock. A StopAsync whose token expires before it gets the lock leaves its queued wait to
+ * FinishStopAsync, which completes the stop in the background.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,8 @@
 {
     public sealed partial class LocalBrokerRelayHostService : IHostedService, IAsyncDisposable
     {
+        // The token limits how long the caller waits, not whether the relay is stopped: when it
+        // expires before the lock is taken, the caller sees the cancellation and the stop still runs.
         public async Task StopAsync(CancellationToken cancellationToken)
         {
             // This volatile read pairs with the Interlocked.Exchange in DisposeAsync, so a stop
@@ -28,7 +31,14 @@
 
             try
             {
-                await _stateLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+                // The wait itself takes no token, so it keeps its place in the queue when the
+                // caller gives up. It must then be handed on, or the lock would never be released.
+                Task lockTaken = _stateLock.WaitAsync(CancellationToken.None);
+                if (!await CompletesBeforeCancelAsync(lockTaken, cancellationToken).ConfigureAwait(false))
+                {
+                    _ = Task.Run(() => FinishStopAsync(lockTaken));
+                    throw new OperationCanceledException(cancellationToken);
+                }
             }
             catch (ObjectDisposedException)
             {
@@ -36,6 +46,12 @@
                 return;
             }
 
+            await StopLockedAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        // The caller must hold _stateLock; this method releases it.
+        private async Task StopLockedAsync(CancellationToken cancellationToken)
+        {
             try
             {
                 _stopRequested = true;
@@ -67,18 +83,10 @@
             {
                 try
                 {
-                    // Waiting with no token means disposal always waits for a running StopAsync to
-                    // finish.
+                    // Waiting with no token means disposal always waits for a running stop to
+                    // finish, including one that has outlived its caller.
                     await _stateLock.WaitAsync(CancellationToken.None).ConfigureAwait(false);
-                    try
-                    {
-                        _stopRequested = true;
-                        await StopCoreAsync(CancellationToken.None).ConfigureAwait(false);
-                    }
-                    finally
-                    {
-                        _stateLock.Release();
-                    }
+                    await StopLockedAsync(CancellationToken.None).ConfigureAwait(false);
                 }
                 catch (ObjectDisposedException)
                 {
@@ -90,5 +98,44 @@
                 _stateLock.Dispose();
             }
         }
+
+        // Completes a stop whose caller gave up waiting for the lock. Nobody awaits this, so a
+        // failure surfaces through TaskScheduler.UnobservedTaskException.
+        private async Task FinishStopAsync(Task lockTaken)
+        {
+            await lockTaken.ConfigureAwait(false);
+
+            if (System.Threading.Volatile.Read(ref _disposed) != 0)
+            {
+                // DisposeAsync does the stop itself and only needs the lock back.
+                try
+                {
+                    _stateLock.Release();
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+
+                return;
+            }
+
+            // The caller's token has expired, so the stop runs without one.
+            await StopLockedAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+
+        // Returns false when the token is cancelled first, or was cancelled already.
+        private static async Task<bool> CompletesBeforeCancelAsync(Task task, CancellationToken cancellationToken)
+        {
+            if (task.IsCompleted || cancellationToken.IsCancellationRequested)
+            {
+                return !cancellationToken.IsCancellationRequested;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                return await Task.WhenAny(task, cancelled.Task).ConfigureAwait(false) == task;
+            }
+        }
     }
 }
